GetCPUp, Get and GetObject each spell out the same block: a new Computer with CPU, memory, motherboard, controller, network and storage enabled, followed by Open and a refresh through UpdateVisitor. The three copies are identical today, but nothing keeps them that way. Enabling another hardware group, or changing how the first refresh happens, means touching three places, and missing one would quietly make the methods report different hardware. The setup should live in one place, and every method should keep returning exactly what it returns now.

All three public methods that touch the hardware start the same way. Each one writes an object initializer that sets IsCpuEnabled, IsMemoryEnabled, IsMotherboardEnabled, IsControllerEnabled, IsNetworkEnabled and IsStorageEnabled to true. Each then calls computer.Open() and computer.Accept(new UpdateVisitor()), under the same two Polish comments. After that they part ways. GetCPUp hands the open Computer back to its caller. Get closes it right away and then serialises GetObject(). GetObject walks the hardware and sub-hardware sensors and closes its Computer at the end. So the duplication covers exactly the build, open and first-refresh step, and everything after it is specific to each method.

This matters because the flags decide which hardware shows up at all. GetObject's JSON is what Get returns, while GetCPUp gives a live Computer that a caller keeps refreshing. If someone later adds a hardware group to one initializer and not the others, GetCPUp's Computer and GetObject's list would cover different hardware. Nothing in the code would flag the mismatch.

I plan to move that common step into a single private static method, CreateOpenedComputer. It builds the Computer with the same six flags, opens it, runs one UpdateVisitor pass and returns it still open. The Polish comments move with the calls they describe. A short summary on the method states that closing is the caller's job. Each of the three methods then starts with one assignment from it. The method is private, so no public name changes, and the lines right after each call site stay as they are: GetCPUp's comment about returning without Close and its return, Get's Close and serialisation, and GetObject's sensor list.

I considered going further and dropping the Computer in Get altogether, since the comment after its Close already says the JSON comes from the second Computer that GetObject opens. That would be a change in behaviour, though, not a refactor. Get would no longer open, refresh and close the hardware once before GetObject does, and the task asks for identical results. So Get keeps its own open-refresh-close sequence, now through the helper, and the comment stays accurate.

I also considered folding the two identical SensorData initializers in GetObject into a shared helper. They are duplicated too, but they are a separate concern from the setup that drifts between methods. Keeping this change to the Computer setup keeps it focused.

The file header says the three methods each build their own Computer with those six groups enabled. That stays true, since each call still gets a fresh instance. The header should still say that the setup now comes from one shared place, so someone changing it looks there first. The UpdateVisitor class and the SensorData record are untouched, and the helper only uses types the file already imports from LibreHardwareMonitor.Hardware or declares itself.

Take a call to GetCPUp. Today it returns a Computer with IsCpuEnabled, IsMemoryEnabled, IsMotherboardEnabled, IsControllerEnabled, IsNetworkEnabled and IsStorageEnabled all true, opened and refreshed once. After the change it returns an object with exactly the same flags and state, now built inside CreateOpenedComputer. A call to GetObject on a machine whose CPU sensor has Value null, Min 35.5 and Max 70 gives a record with Value 0, Min 35.5 and Max 70 both before and after, because the flattening loops are not changed. Get still produces the same indented JSON of that list.

For edge cases, the helper must not catch or swallow anything from Open or Accept, so any failure reaches the caller the same way it does now. It also must not close the Computer, because GetCPUp depends on getting it back open. A test should check that GetCPUp returns a Computer with all six flags true and still usable for another Accept. It should also check that GetObject's records keep the parent's HardwareType and HardwareName for sub-hardware sensors. On a machine where the library can read sensors, it can compare the set of Identifier values from GetObject with the sensors reachable through GetCPUp's Computer.

@@ -1,7 +1,8 @@
 /*
- * Reads hardware sensors through LibreHardwareMonitor. GetCPUp, Get and GetObject each build their
- * own Computer with CPU, memory, motherboard, controller, network and storage enabled, open it,
- * and refresh its readings with UpdateVisitor. GetObject flattens each sensor of every top-level
+ * Reads hardware sensors through LibreHardwareMonitor. GetCPUp, Get and GetObject each take their
+ * own Computer from CreateOpenedComputer, the one place that enables CPU, memory, motherboard,
+ * controller, network and storage, opens the Computer and refreshes its readings with
+ * UpdateVisitor. GetObject flattens each sensor of every top-level
  * hardware item and of its direct sub-hardware into SensorData records, then closes the Computer.
  * Get serialises that list to indented JSON.
  */
@@ -28,7 +29,11 @@
             // new int() is 0, so this also gives zero.
             return(new int());
         }
-        public Computer GetCPUp()
+        /// <summary>
+        /// Builds a Computer with CPU, memory, motherboard, controller, network and storage enabled,
+        /// opens it and refreshes its readings once. It is returned open; the caller closes it.
+        /// </summary>
+        private static Computer CreateOpenedComputer()
         {
             Computer computer = new Computer
             {
@@ -44,6 +49,12 @@
 
             // Odświeżenie danych sensorów
             computer.Accept(new UpdateVisitor());
+            return computer;
+        }
+
+        public Computer GetCPUp()
+        {
+            Computer computer = CreateOpenedComputer();
 
             // Returned without Close, so the caller can refresh it again through Accept and is
             // responsible for closing it.
@@ -51,20 +62,7 @@
         }
         public string Get()
         {
-            Computer computer = new Computer
-            {
-                IsCpuEnabled = true,
-                IsMemoryEnabled = true,
-                IsMotherboardEnabled = true,
-                IsControllerEnabled = true,
-                IsNetworkEnabled = true,
-                IsStorageEnabled = true
-            };
-            // Otwieranie połączenia z komputerem
-            computer.Open();
-
-            // Odświeżenie danych sensorów
-            computer.Accept(new UpdateVisitor());
+            Computer computer = CreateOpenedComputer();
             computer.Close();
             // The Computer above is closed before this line runs; GetObject opens and refreshes a
             // second, separate Computer, so the JSON reflects that second reading.
@@ -74,20 +72,7 @@
         public List<SensorData> GetObject()
         {
 
-            Computer computer = new Computer
-            {
-                IsCpuEnabled = true,
-                IsMemoryEnabled = true,
-                IsMotherboardEnabled = true,
-                IsControllerEnabled = true,
-                IsNetworkEnabled = true,
-                IsStorageEnabled = true
-            };
-            // Otwieranie połączenia z komputerem
-            computer.Open();
-
-            // Odświeżenie danych sensorów
-            computer.Accept(new UpdateVisitor());
+            Computer computer = CreateOpenedComputer();
             // Lista do przechowywania danych sensorów
             List<SensorData> sensorDataList = new List<SensorData>();
 
